Today the land-distribution search gives callers its filters only joined to the procedure name and the session's user and session IDs. Callers should also be able to get the filter part alone, empty when nothing is set, to reuse it or detect an unfiltered search. Search() output must stay identical.

Search() builds one long expression: the procedure name, UID and SID come first, and the optional filters follow in the same return statement. Each filter already disappears when its nullable value is unset, but the prefix is always there. A caller who wants to carry the chosen filters elsewhere, or just know whether the user narrowed the search, therefore has to cut the string apart or test every nullable value again.

I let the expression end after SID with a call to a new public method, SearchFilters(), which returns the filter terms. A separate boolean check over all the values would answer only half of the need, and it would be a second list of columns to keep in step with the first. A flag parameter on Search() would make one method return two different kinds of string. With the split, the filter terms stay written once and both results come from them. I make it a method rather than a property so that it does not become another member of a model that takes part in binding.

With only EntryID_1 = 5, Search() now gives the prefix, then "&EntryID_1=" and valNull's result for "5". Afterwards it gives the same text, while SearchFilters() gives just the part from "&EntryID_1=" onward. With nothing set, Search() still ends after the SID value and SearchFilters() returns an empty string. A set filter always contributes its literal name, so an empty result reliably means no filter is set, whatever valNull returns.

A non-empty fragment keeps its leading '&', so it is appended just as the full string is, and the new summary says so. The session values are still read before the filters are formatted. The header comment credits Search() with the filter rule, so it has to name the new method too. Tests should pin the empty case, a single filter, and that Search() ends with exactly what SearchFilters() returns.

@@ -1,7 +1,8 @@
 /*
  * Turns optional filter values for land-distribution records into a query-string fragment.
- * Search() starts with the data procedure name and the current session's user and session IDs. It
- * then appends each filter of a _1/_2 pair only when that nullable value is set, so unset filters
+ * Search() starts with the data procedure name and the current session's user and session IDs, then
+ * appends what SearchFilters() returns. SearchFilters() gives the filters alone: it emits each
+ * filter of a _1/_2 pair only when that nullable value is set, so unset filters
  * leave nothing in the output. The model binder skips SysDataSP, so only code can assign it, and
  * the private getter means only this class reads it.
  */
@@ -34,7 +35,17 @@
         {
             return "&SysDataSP=" + SysDataSP + "&UID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + "&SID=" + Utils.GetSessionValue(Sessions.SessionID)
-                + (EntryID_1.HasValue ? "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "")
+                + SearchFilters();
+        }
+
+        /// <summary>
+        /// The filter part of Search(), without the procedure name and the session's IDs. A
+        /// non-empty result begins with '&amp;'. The result is an empty string when no filter is
+        /// set, so callers can also use it to tell a filtered search from an unfiltered one.
+        /// </summary>
+        public string SearchFilters()
+        {
+            return (EntryID_1.HasValue ? "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true) : "")
                 + (ProbateAssetsLandFK_1.HasValue ? "&ProbateAssetsLandFK_1=" + Utils.valNull(ProbateAssetsLandFK_1.ToString(), true) : "") + (ProbateAssetsLandFK_2.HasValue ? "&ProbateAssetsLandFK_2=" + Utils.valNull(ProbateAssetsLandFK_2.ToString(), true) : "")
                 + (ProbateRelativesFK_1.HasValue ? "&ProbateRelativesFK_1=" + Utils.valNull(ProbateRelativesFK_1.ToString(), true) : "") + (ProbateRelativesFK_2.HasValue ? "&ProbateRelativesFK_2=" + Utils.valNull(ProbateRelativesFK_2.ToString(), true) : "")
                 + (AmountDue_1.HasValue ? "&AmountDue_1=" + Utils.valNull(AmountDue_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") + (AmountDue_2.HasValue ? "&AmountDue_2=" + Utils.valNull(AmountDue_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
